The backup switch button can appear when there is nothing valid to switch. When battle script re-enables switching, the button comes up even if one backup slot is empty or its unit is dead. Pressing it then moves the empty or dead entry to the front, the button vanishes, and the living backup is stuck behind it.

The button should show only when switching is allowed and both backups are present and alive, whatever triggers the redraw. A click outside those conditions should do nothing at all. The rotation icon, and the battles where switching is disabled, should behave as now.

The switch button has a clear rule, and most of the class follows it. The constructor, Refresh and the death handler all hide the button if entry 3 or entry 4 is null or dead, and otherwise show it according to mIsCanSwitch. The exception is EN_SHOW_BACKUP_CHANGE, which sets mIsCanSwitch to true and then activates the button straight from that flag. It never looks at the two entries. The comment there even admits that the checks only come back at the next Refresh or death event.

That gap matters because nothing forces a redraw soon afterwards. If a unit died earlier, its death event has already been handled, so the button can stay up for as long as no other redraw happens. The flag means that switching is permitted, and this handler treats it as if it also meant that switching is possible.

The click makes things worse. OnClickSwitch only refuses when the array itself is null, so it accepts a dead or empty entry and swaps 3 and 4 regardless. Take a living unit A in entry 3 and a dead unit B in entry 4. When the show event arrives, the button becomes active. One press leaves B in entry 3 and A in entry 4, and the redraw that follows sees a dead entry and hides the button again.

Now the player cannot undo it. The battle unit UI tests entry 3 for being null or dead before offering the change, so with B in front the living A cannot be brought in, and the only control that could put A back is gone. An empty entry 4 ends the same way, with null in front. A purely visual slip would be tolerable, but this one can cost the player a usable unit.

The smallest repair would be to paste the same if/else into the event handler. I don't want a fourth copy, because the fault comes from one site drifting away from the other three. I prefer to state the rule once, as CanSwitchBackup, and have every place that sets the button ask it. The click can then use the same answer, so the button and its action cannot disagree about when a swap is valid.

CanSwitchBackup is true when mIsCanSwitch is set and both entries hold living units. It rests on IsBackupAlive, which takes an array position and is false for a null array, a null entry or a dead unit. I keep mIsCanSwitch as the plain permission and leave the condition of the units out of it. If the show event arrives while B is dead, the permission is still remembered, and a later redraw with two living backups shows the button without a second event.

For the three sites that already check the entries, the result is the same as today. The old condition sends any null or dead entry to false and everything else to mIsCanSwitch, and the conjunction gives exactly that. With A and B both alive and the flag set, the button is active before and after. With the flag cleared it is inactive before and after, which is how battles that disable switching stay unaffected.

The rotation icon sits beside the button in those three blocks, so it has to move with them, but it follows a different rule. It looks only at entry 3: off when that unit is dead, on when it is alive, and left alone when the entry is null. RefreshSwitchState keeps the null case by touching the icon only when entry 3 exists, then passes it whether that unit is alive. Folding null into off would be simpler, but it would change what is drawn today.

That difference is also why I split the button from the icon. The show and hide events touch only the button at present, and they should continue to do so, so they call RefreshSwitchButton alone. The full redraws call RefreshSwitchState, which handles both. If the events went through the full version, a change in permission would start writing to an icon that does not depend on permission.

For the example with a dead B, the show event currently calls SetActive(true). Under the new rule the flag is true, IsBackupAlive(3) is true and IsBackupAlive(4) is false, so the call becomes SetActive(false). If B is alive instead, all three are true and the button appears immediately, so the event still does its job. The hide event clears the flag first and therefore always gets false, as it does now.

Null arrays need a little care because events can arrive at a queue that was built without units. IsBackupAlive checks the array before indexing it, so the show event is safe there and leaves the button inactive. The constructor still returns before its own redraw when the array is null, and I see no reason to alter that. The guard in OnClickSwitch can be replaced outright, since CanSwitchBackup already returns false for a null array and the method leaves through the same early return.

Refusing an invalid click is still worthwhile once the button is hidden correctly. A unit could probably die between a press and its delivery, or the array could be changed by other battle code before the next redraw. In those cases the method returns before anything else happens, just as it already does for a null array. Whether a guide step could ever ask for a click in such a state still has to be checked, though a swap into an empty or dead front slot would not be a sensible step to complete.

Two comments need to change with the behaviour. The file header says OnClickSwitch swaps and redraws without qualification, which stops being true once the click can be refused. The note by the show event describes the very shortcut I am removing. The short remark on mIsCanSwitch should also say that it is only the permission, because reading more into it is what produced this fault.

A test should send the show event with entry 4 dead, then with entry 4 null, then with entry 3 dead, and expect an inactive button each time. Two living backups should give an active one. It should also invoke the click with one dead backup and check that the array order is unchanged, and with two living ones that it is reversed. Finally, it should pin the rotation icon: unchanged by the show and hide events, and untouched by a redraw when entry 3 is null.

@@ -3,7 +3,8 @@
  * array must hold at least five entries. The constructor caches per-slot widgets, registers for
  * battle events and sets the initial visibility. Refresh redraws portraits, cost labels, HP bars
  * and grey state, and decides whether the switch button and the rotation icon show. OnClickSwitch
- * swaps entries 3 and 4 and redraws. Update runs per frame and tracks HP. While mIsUpdate is set
+ * swaps entries 3 and 4 and redraws, but only while switching is allowed and both entries hold
+ * live units. Update runs per frame and tracks HP. While mIsUpdate is set
  * by BeginFight or by events, it also draws energy masks and plays a ready effect when a slot's
  * switch cost becomes affordable.
  */
@@ -53,7 +54,7 @@
         /// </summary>
         private bool mIsUpdate;
         public bool mIsOpen = true;
-        //能否切换
+        //能否切换(仅表示是否允许，两个后备是否存在且存活由CanSwitchBackup判断)
         private bool mIsCanSwitch = true;
         private BattleType mBattleType;
         EventReceiver mEventReceiver;
@@ -120,26 +121,9 @@
                 return;
             }
 
-            // The same rule recurs in Refresh and in the death handler. The button needs both
-            // backups present and alive, plus mIsCanSwitch. The rotation icon follows whether
-            // entry 3 is alive, and it is left as it is when entry 3 is null.
-            if (mWuJiang[3] == null || mWuJiang[4] == null || mWuJiang[3].IsInDead || mWuJiang[4].IsInDead)
-            {
-                mSwitchObj.SetActive(false);
-            }
-            else
-            {
-                mSwitchObj.SetActive(mIsCanSwitch);
-            }
-
-            if (mWuJiang[3] != null && mWuJiang[3].IsInDead)
-            {
-                mRoot.transform.FindChild(mRotationIcon).gameObject.SetActive(false);
-            }
-            else if (mWuJiang[3] != null)
-            {
-                mRoot.transform.FindChild(mRotationIcon).gameObject.SetActive(true);
-            }
+            // Applied once more now that the button is bound, so that the queue starts with the
+            // right button and icon.
+            RefreshSwitchState();
         }
         public override void Destory()
         {
@@ -181,10 +165,52 @@
 
      
 
+        /// <summary>
+        /// True when the given entry of mWuJiang holds a unit that is not dead. The index is the
+        /// array position, so the two backups are 3 and 4.
+        /// </summary>
+        private bool IsBackupAlive(int index)
+        {
+            return mWuJiang != null && mWuJiang[index] != null && !mWuJiang[index].IsInDead;
+        }
+
+        /// <summary>
+        /// The single rule for swapping the two backups: switching is allowed, and both are
+        /// present and alive. The button shows, and a click on it acts, only while this holds.
+        /// </summary>
+        private bool CanSwitchBackup()
+        {
+            return mIsCanSwitch && IsBackupAlive(3) && IsBackupAlive(4);
+        }
+
+        /// <summary>
+        /// Redraws the button alone, for changes of mIsCanSwitch, which the rotation icon does
+        /// not depend on.
+        /// </summary>
+        private void RefreshSwitchButton()
+        {
+            mSwitchObj.SetActive(CanSwitchBackup());
+        }
+
+        /// <summary>
+        /// Redraws the button and the rotation icon. The icon follows whether entry 3 is alive,
+        /// and it is left as it is when entry 3 is null.
+        /// </summary>
+        private void RefreshSwitchState()
+        {
+            RefreshSwitchButton();
+
+            if (mWuJiang != null && mWuJiang[3] != null)
+            {
+                mRoot.transform.FindChild(mRotationIcon).gameObject.SetActive(IsBackupAlive(3));
+            }
+        }
+
         //确定切换点击事件
         private void OnClickSwitch(GameObject go)
         {
-            if (mWuJiang == null)
+            // Swapping in an empty or dead entry would leave the live backup stuck behind it.
+            if (!CanSwitchBackup())
             {
                 return;
             }
@@ -251,23 +277,8 @@
                 // VisableByRot.
                 CommonUtils.VisableByRot(mRoot.transform.FindChild(i.ToString()).gameObject, false);
             }
-            if (mWuJiang[3] == null || mWuJiang[4] == null || mWuJiang[3].IsInDead ||mWuJiang[4].IsInDead)
-            {
-                mSwitchObj.SetActive(false);
-            }
-            else
-            {
-                mSwitchObj.SetActive(mIsCanSwitch);
-            }
-
-            if (mWuJiang[3] != null && mWuJiang[3].IsInDead)
-            {
-                mRoot.transform.FindChild(mRotationIcon).gameObject.SetActive(false);
-            }
-            else if (mWuJiang[3] != null)
-            {
-                mRoot.transform.FindChild(mRotationIcon).gameObject.SetActive(true);
-            }
+
+            RefreshSwitchState();
         }
 
         //双端预判使用,down为玩家当前武将，不为null时计算武将降低档次的切换消耗
@@ -426,14 +437,14 @@
                     }
                     break;
                 case EEventName.EN_SHOW_BACKUP_CHANGE:
-                    // Sets the button straight from the flag; the present-and-alive checks are
-                    // applied again at the next Refresh or death event.
+                    // Only allows switching; the button still stays hidden while a backup is
+                    // missing or dead, and a later redraw shows it once both are alive.
                     mIsCanSwitch = true;
-                    mSwitchObj.SetActive(mIsCanSwitch);
+                    RefreshSwitchButton();
                     break;
                 case EEventName.EN_HIDE_BACKUP_CHANGE:
                     mIsCanSwitch = false;
-                    mSwitchObj.SetActive(false);
+                    RefreshSwitchButton();
                     break;
                 case EEventName.EN_WUJIANG_DIED:
                     {
@@ -455,23 +466,8 @@
                                 CommonUtils.NewGreyIcon(mWuJiangTrans[i].FindChild(mIcon).gameObject.GetComponent<UISprite>());
                             }
                         }
-                        if (mWuJiang[3] == null || mWuJiang[4] == null || mWuJiang[3].IsInDead || mWuJiang[4].IsInDead)
-                        {
-                            mSwitchObj.SetActive(false);
-                        }
-                        else
-                        {
-                            mSwitchObj.SetActive(mIsCanSwitch);
-                        }
-
-                        if (mWuJiang[3] != null && mWuJiang[3].IsInDead)
-                        {
-                            mRoot.transform.FindChild(mRotationIcon).gameObject.SetActive(false);
-                        }
-                        else if (mWuJiang[3] != null)
-                        {
-                            mRoot.transform.FindChild(mRotationIcon).gameObject.SetActive(true);
-                        }
+
+                        RefreshSwitchState();
                         break;
                     }
                 case EEventName.EN_Battle_MingJiangEnergyModify:
